On the phylactery level, area attacks and move indicators assume that every position has a tile, every target tile has something on it, and the phylactery always exists. An area shape that hangs over the board edge, an empty slot in the phylactery's tile list, a target that has gone, or a missing phylactery object each throws and abandons the work halfway. Such gaps should simply be passed over: the remaining tiles are still blocked, turned, struck or drawn, an emptied target tile gets no marker, and the glow is left alone without a phylactery. Complete boards must behave as today.

The weakness is the same in several spots: a lookup that can come back empty is dereferenced on the next line. In PrepareAttack and again in FinalizeAoEAttack, each area tile's world position is turned into a grid coordinate, getTileAtPosition is asked for the board tile, and GetComponent is called on the answer straight away. The same lookup is used in DrawMoveIndicatorTiles, and there the result is tested with if (cTileObj) before anything touches it. So the code already treats "no tile here" as a normal answer in one place and as impossible in the other two.

Area shapes are where that answer is most likely. A shape centred near the border probably covers positions outside the board, and a level with holes gives the same result in the middle. I still have to check whether GetSpecialAttackArea trims such positions first, but the two loops should not depend on it, since they read whatever gAoEArray holds.

A concrete case: an area tile at world (30, 0, 10) maps to grid (-1, 3), because the first coordinate is -z/10. If the board starts at zero, getTileAtPosition presumably finds nothing there. Under the present lines tileObj is then null and the GetComponent call throws. Both loops walk from the last index down, so if that tile sits at index 3 of four, indices 2, 1 and 0 are never visited: nobody on them turns, and nobody on them is struck or healed. With the new lines the lookup yields null, the existing tileEntity != null test skips that index, and the other three are handled.

For an ordinary tile nothing moves. World (30, 0, -50) still maps to grid (5, 3), the tile is found, its TileInfo is read and getEntity gives the occupant exactly as before. The arithmetic is the same expression, only written once now instead of twice.

I put that lookup in a small private method, GetAreaOccupant, rather than placing two null checks in each loop. Both loops ask the same question, who stands under this position, and both already have a branch for the answer "nobody". Folding "no tile" and "tile without TileInfo" into that answer means neither loop needs new control flow. Wrapping the loops in a try/catch would be worse, because it would hide real faults and still lose the remaining tiles. The note about how world positions map to the grid moves along with the arithmetic.

The failure in FinalizeAoEAttack matters more than a lost hit. It probably runs in the middle of resolving an attack, with the caller still having to release input afterwards. An exception there would leave that undone, and the player would be facing a level that no longer responds. That is the main reason I would not leave this to careful level design.

Start has a related gap. For a phylactery it walks gTileArray and reads .position from each slot, and only afterwards checks that the slot has a TileInfo and is not water. An unfilled slot throws before that check is reached, and everything Start does after that point is skipped as well. With the new lines an empty slot is stepped over first. If an array holds a tile, an empty slot and another tile, today only the first gets its node disabled; afterwards the first and third both do, provided they are not water.

In the target half of DrawMoveIndicatorTiles the board tile is checked, but what GetTileObject returns is not, and tempTile.GetComponent follows at once. The cached targets may be older than the board, so a target that has since been removed can probably leave its tile empty. I considered falling back to the plain move tile, which index would otherwise default to, but a marker on a square with nothing to hit would mislead the player. Skipping with continue draws nothing there and goes on to the next cached target. The same line covers a tile that lacks TileInfo.

The glow at the end of that method is the last assumption. When no phylactery is marked as a target, the first condition short-circuits and the second one reads gPhylactery.animation. If Awake found no object of that name, or the object has been destroyed since, this throws on each redraw that gets that far. The tiles are already placed by then, but the exception still escapes into whoever asked for the redraw.

I wrap the two glow branches in a test on gPhylactery instead of returning early. An early return would work now, since the glow is the last thing in the method, but it would silently skip anything later placed below it. Unity's implicit bool conversion on the object covers both the never-found and the destroyed case. Inside the test the conditions, clip names and the handover of normalizedTime stay as they are. The field's comment claims its animation is read on every redraw, so that wording has to change too.

I am leaving some things alone on purpose. A GameObject that exists but lacks the two glow clips is a broken asset, not a gap in the board, and should still fail loudly. The rule that a phylactery is struck at most once by an area attack is also unaffected, because an empty lookup never reaches the code that looks for PhylacteryInfo.

A test should pin down an area list whose last entry has no tile, checking that occupants under the earlier entries still turn in PrepareAttack and still get their hit roll in FinalizeAoEAttack. Others should cover a gTileArray with an empty middle slot, a cached target whose tile is now empty next to one that is occupied, expecting one marker, and a redraw with no phylactery object that completes quietly. One run on a full board with the phylactery targeted should confirm that the glow still turns red and then back to white.

@@ -17,7 +17,7 @@
 	
 	/// <summary>
 	/// Found by name before base.Awake runs; DrawMoveIndicatorTiles reads its animation on every
-	/// redraw.
+	/// redraw for as long as the object exists.
 	/// </summary>
 	private GameObject gPhylactery;
 	
@@ -96,6 +96,10 @@
 			// water tiles and plain enemies' other tiles stay open.
 			if(phyInfo) {
 				for(int o=0; o < phyInfo.gTileArray.Length; o++) {
+					// An empty slot has no tile to block; the rest of the array still counts.
+					if(!phyInfo.gTileArray[o]) {
+						continue;
+					}
 					moveTo = phyInfo.gTileArray[o].position;
 					tileInfo = (TileInfo)phyInfo.gTileArray[o].GetComponent(typeof(TileInfo));
 					if(tileInfo && !tileInfo.bWater) {
@@ -137,6 +141,27 @@
 	}
 	
 	/// <summary>
+	/// Gives the entity on the board tile under a world position. The result is null when nobody
+	/// stands there, and also when the position has no usable tile, as area shapes can reach past
+	/// the edge of the board or over a hole in it.
+	/// </summary>
+	private Transform GetAreaOccupant (Vector3 areaPos) {
+		Transform tileObj;
+		// World position maps to grid as (-z/10, x/10). For example, a world position of (30, 0,
+		// -50) becomes grid (5, 3).
+		tileObj = getTileAtPosition(new Vector2(((-areaPos.z) / 10), (areaPos.x / 10)));
+		if ((!tileObj)) {
+			return null;
+		}
+		TileInfo tileInfo;
+		tileInfo = (TileInfo)tileObj.GetComponent(typeof(TileInfo));
+		if ((!tileInfo)) {
+			return null;
+		}
+		return tileInfo.getEntity();
+	}
+	
+	/// <summary>
 	/// Only turns targets, dealing no damage. The look point uses the attacker's x and z with the
 	/// target's own y, keeping the turn level. For example, an attacker at (10,0,20) and a target
 	/// at height 3 make the target look at (10,3,20). Phylacteries never turn.
@@ -165,12 +190,8 @@
 		for (i = (gAoEArray.length - 1); (i >= 0); i--) {
 			Transform aoeTile;
 			aoeTile = (Transform)gAoEArray[i];
-			Transform tileObj;
-			// World position maps to grid as (-z/10, x/10). For example, a world position of (30,
-			// 0, -50) becomes grid (5, 3).
-			tileObj = getTileAtPosition(new Vector2(((-aoeTile.position.z) / 10), (aoeTile.position.x / 10)));
 			Transform tileEntity;
-			tileEntity = ((TileInfo)tileObj.GetComponent(typeof(TileInfo))).getEntity();
+			tileEntity = GetAreaOccupant(aoeTile.position);
 			if ((tileEntity != null)) {
 				entInfo2 = (EntityInfo)tileEntity.GetComponent(typeof(EntityInfo));
 				phyInfo = (PhylacteryInfo)tileEntity.GetComponent(typeof(PhylacteryInfo));
@@ -329,10 +350,8 @@
 		for (int i = (gAoEArray.length - 1); ((i >= 0) && (gAoEArray.length > i)); i--) {
 			Transform aoeTile;
 			aoeTile = (Transform)gAoEArray[i];
-			Transform tileObj;
-			tileObj = getTileAtPosition(new Vector2(((-aoeTile.position.z) / 10), (aoeTile.position.x / 10)));
 			Transform tileEntity;
-			tileEntity = ((TileInfo)tileObj.GetComponent(typeof(TileInfo))).getEntity();
+			tileEntity = GetAreaOccupant(aoeTile.position);
 			EntityInfo entInfo;
 			PhylacteryInfo phyInfo;
 			if ((tileEntity != null)) {
@@ -463,7 +482,12 @@
 					if (cTileObj) {
 						tScript = (TileInfo)cTileObj.GetComponent(typeof(TileInfo));
 						Transform tempTile;
-						tempTile = tScript.GetTileObject();
+						tempTile = ((tScript) ? tScript.GetTileObject() : null);
+						// A cached target may be gone by now. Its tile then holds nothing to aim
+						// at and gets no marker.
+						if ((!tempTile)) {
+							continue;
+						}
 						EntityInfo oScript;
 						oScript = (EntityInfo)tempTile.GetComponent(typeof(EntityInfo));
 						PhylacteryInfo pInfo; pInfo = (PhylacteryInfo)tempTile.GetComponent(typeof(PhylacteryInfo));
@@ -493,18 +517,21 @@
 				}
 			}
 		}
-		float fTempt; fTempt = default(float);
-		// Swapping between red and white glow carries normalizedTime across, so the cycle
-		// continues from the same point. With no entity drawn the glow returns to white.
-		if(phylacteryOccupied && !gPhylactery.animation.IsPlaying("Glowing Phylactery Red")) {
-			fTempt = gPhylactery.animation["Glowing Phylactery White"].normalizedTime;
-			gPhylactery.animation.Play("Glowing Phylactery Red");
-			gPhylactery.animation["Glowing Phylactery Red"].normalizedTime = fTempt;
-		}
-		else if(!phylacteryOccupied && !gPhylactery.animation.IsPlaying("Glowing Phylactery White")) {
-			fTempt = gPhylactery.animation["Glowing Phylactery Red"].normalizedTime;
-			gPhylactery.animation.Play("Glowing Phylactery White");
-			gPhylactery.animation["Glowing Phylactery White"].normalizedTime = fTempt;
+		// The glow is left alone when the phylactery was never found or has been destroyed.
+		if (gPhylactery) {
+			float fTempt; fTempt = default(float);
+			// Swapping between red and white glow carries normalizedTime across, so the cycle
+			// continues from the same point. With no entity drawn the glow returns to white.
+			if(phylacteryOccupied && !gPhylactery.animation.IsPlaying("Glowing Phylactery Red")) {
+				fTempt = gPhylactery.animation["Glowing Phylactery White"].normalizedTime;
+				gPhylactery.animation.Play("Glowing Phylactery Red");
+				gPhylactery.animation["Glowing Phylactery Red"].normalizedTime = fTempt;
+			}
+			else if(!phylacteryOccupied && !gPhylactery.animation.IsPlaying("Glowing Phylactery White")) {
+				fTempt = gPhylactery.animation["Glowing Phylactery Red"].normalizedTime;
+				gPhylactery.animation.Play("Glowing Phylactery White");
+				gPhylactery.animation["Glowing Phylactery White"].normalizedTime = fTempt;
+			}
 		}
 	}
 
